Stopping the CT guarantee report scheduler while a processing run is in progress does not really stop it. When that run ends, the timer is started again and reports keep being processed after the stop. Once stopped, the scheduler should stay stopped until it is started again. A run already in progress may finish, and normal rescheduling after a successful or failed run should continue as now.

The handler ends in a `finally` block that calls `StartTimer()` unconditionally, so that a failed run does not end the schedule. `Stop()` only calls `StopTimer()`, which stops whatever `m_Timer` holds and sets it to null. Nothing records that somebody asked for the scheduler to stop. If `Stop()` arrives while a run is under way, it clears the timer, and the `finally` block then sets up a fresh one. The stop request is simply lost.

I can't infer the answer from `m_Timer` itself. A null there would mean either that the scheduler is stopped or that a run is in progress, because the handler probably stops its own timer before it begins work. The intent needs its own state, so I add `m_IsStarted`, which `Start()` sets and `Stop()` clears, and the `finally` block consults it before rescheduling. Dropping the restart from `finally` is no option, since one failed run would then end the schedule for good.

A flag alone still leaves a gap. The handler probably runs on a different thread from the caller of `Stop()`, so it could read true, be overtaken by a complete `Stop()`, and then start a timer. Checking the flag and starting the timer therefore have to happen under one lock, and `Stop()` has to clear the flag and stop the timer under the same lock. I also take the lock inside `StopTimer()`, so that stopping the timer and nulling the field cannot interleave with another thread storing a new timer. C# locks are re-entrant, so `Stop()` calling `StopTimer()` while holding it is safe. This does assume that the wrapped timer's `Stop()` does not wait for a running callback, which still has to be checked.

Take `Start()`, then a run that is still busy when `Stop()` is called. Today `m_Timer` is null after `Stop()`, and the end of the run calls `StartTimer()` anyway, so another run follows. With the flag, `Stop()` leaves `m_IsStarted` false, the `finally` block skips `StartTimer()`, and no timer is left. Without a `Stop()`, the flag is still true at the end of the run and the timer starts again exactly as before, whether the run succeeded or threw. The comment in `finally` promises a restart regardless, so it has to mention the exception.

I leave the run in progress alone: `Stop()` neither interrupts it nor waits for it. If `Start()` is called again before that run ends, the flag is true once more and rescheduling resumes, which is what the caller asked for. A test with a fake timer factory should call `Stop()` from within the data provider call and check that no further timer is started. A second should let the provider throw without a stop and check that the timer does start again.

@@ -35,6 +35,14 @@
         /// The m_ timer
         /// </summary>
         private IWrappedTimer m_Timer;
+        /// <summary>
+        /// The lock guarding the timer and the started flag
+        /// </summary>
+        private readonly object m_TimerLock = new object();
+        /// <summary>
+        /// Whether the scheduler has been started and not stopped since
+        /// </summary>
+        private bool m_IsStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CtGuaranteeReportScheduler"/> class.
@@ -54,7 +62,11 @@
         /// </summary>
         public void Start()
         {
-            StartTimer();
+            lock (m_TimerLock)
+            {
+                m_IsStarted = true;
+                StartTimer();
+            }
         }
 
         /// <summary>
@@ -96,8 +108,14 @@
             }
             finally
             {
-                //Regardless of whether this failed or succeeded start the timer going again
-                StartTimer();
+                //Regardless of whether this failed or succeeded start the timer going again, unless the scheduler was stopped in the meantime
+                lock (m_TimerLock)
+                {
+                    if (m_IsStarted)
+                    {
+                        StartTimer();
+                    }
+                }
             }
         }
 
@@ -128,8 +146,11 @@
         private void StopTimer()
         {
             Logger.Debug(x => x.Message("Stopping the timer"));
-            m_Timer?.Stop();
-            m_Timer = null;
+            lock (m_TimerLock)
+            {
+                m_Timer?.Stop();
+                m_Timer = null;
+            }
         }
 
         /// <summary>
@@ -137,7 +158,11 @@
         /// </summary>
         public void Stop()
         {
-            StopTimer();
+            lock (m_TimerLock)
+            {
+                m_IsStarted = false;
+                StopTimer();
+            }
         }
     }
 }
